When a user resizes or maximizes the EPP_PO report window, closes it and opens it again, the window comes back at its built-in size, so the adjustment has to be repeated every time. Within one program session, a reopened report should have the size the user left it at, and be maximized if it was closed maximized. A report closed while minimized should reopen as a normal window. Window position is not part of this.

FormFactory builds a fresh EppPoForm whenever no live one is registered, sets its Info, marks it open and hands it back. Nothing about the previous window reaches the new one: the FormClosed handler clears IsOpen and calls RemoveForm, and whatever size the user had chosen goes away with the closed form. So each reopening starts from whatever the EppPoForm constructor sets up. The two moments I need are already here, one where the window ends and one where the next is made, so the module can carry the layout across without the form or the host taking part.

I keep a small record per FormInfo.UniqName, the same key mActiveForms uses, holding the normal size and whether the window was maximized. It needs its own dictionary because the mActiveForms entry is dropped on close, which is exactly when the record has to start being useful. I leave position out on purpose. A remembered location can land on a monitor that has since been unplugged, and its coordinates mean something different if the host shows the report as an MDI child. Size has neither problem. Writing the layout to settings would also outlive a restart, but that brings in a stored format, which is more than this need justifies.

The state at closing matters. For a maximized or minimized window, Size is not the size the user worked with, so I take RestoreBounds.Size in those cases and Size only when WindowState is Normal. A minimized window is recorded as not maximized, so it reopens as a normal window instead of appearing only as an icon. When a record exists I always assign WindowState, including Normal; otherwise a form whose own default is maximized would ignore a user who had restored it.

Say the user drags the report to 1200 by 800 and closes it. Today the next FormFactory call returns a form at its constructor size; with the record in place it returns one with Size 1200 by 800 and WindowState Normal. If the user then maximizes that window and closes it, the record holds 1200 by 800 with Maximized true, so the next window opens maximized and should drop back to 1200 by 800 when restored. The first opening in a session finds no record and is left as it is now. The record lives as long as the module object, which is probably the whole run of the program.

A test should pin down the first opening unchanged, a resized close, a maximized close and a minimized close, each followed by another FormFactory call that yields isNew true. It should also close a window that was reopened maximized and never restored, to confirm that RestoreBounds still gives the normal size. It still has to be checked that neither the host nor the form's own load code sets a size after FormFactory returns, since that would override the remembered one.

@@ -28,6 +28,16 @@
 		/// </summary>
 		private Dictionary<string, ContainerControl> mActiveForms;
 		private List<IConfigCanvas> mConfigCanvas;
+		/// <summary>
+		/// Layout of the last closed window, keyed by FormInfo.UniqName. Kept in memory only.
+		/// </summary>
+		private Dictionary<string, WindowLayout> mLastLayouts = new Dictionary<string, WindowLayout>();
+
+		private class WindowLayout
+		{
+			public Size NormalSize;
+			public bool Maximized;
+		}
 
 		public ModuleInfo2()
 		{
@@ -65,6 +75,13 @@
 				EppPoForm form = new EppPoForm();
 				form.Info = formInfo;
 				form.Info.IsOpen = true;
+				// Reopen the window the way the user left it.
+				WindowLayout layout;
+				if (mLastLayouts.TryGetValue(formInfo.UniqName, out layout))
+				{
+					form.Size = layout.NormalSize;
+					form.WindowState = layout.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+				}
 				mActiveForms.Add(formInfo.UniqName, form);
 				form.FormClosed += new FormClosedEventHandler(FormClosed);
 				isNew = true;
@@ -136,6 +153,15 @@
 			if (frm != null)
 			{
 				frm.Info.IsOpen = false;
+				Form wnd = sender as Form;
+				if (wnd != null)
+				{
+					WindowLayout layout = new WindowLayout();
+					layout.Maximized = wnd.WindowState == FormWindowState.Maximized;
+					// Size of a maximized or minimized window is not the one the user chose.
+					layout.NormalSize = wnd.WindowState == FormWindowState.Normal ? wnd.Size : wnd.RestoreBounds.Size;
+					mLastLayouts[frm.Info.UniqName] = layout;
+				}
 				RemoveForm(frm.Info);
 			}
 		}
